The settings editor test for author names only checks that Delete on the empty new row removes nothing. That would also hold if the key did nothing at all. Please also cover Delete on a real name, so a dead Delete key gets noticed.

The Delete check clears the selection, selects cell 1 of the new row, invokes OnKeyDown with Keys.Delete by reflection and then expects the yazarlar table to match the list read earlier. That is a purely negative statement. It is true when the editor recognises the new row and leaves it alone, and equally true when the editor never reacts to Delete. The check needs a positive counterpart: the same key, sent the same way, on a row that holds a name.

Say the editor's key handling is lost. Under the present lines nothing is deleted, the table still equals yazarlar, and the test passes. Under the new lines a row named "Silinecek yazar" is added first and then Delete is pressed on it. With the handling lost, the table holds yazarlar plus that extra name, so the comparison fails. With the handling working, the row goes and both the table and the grid are back to yazarlar.

Both cases must send the key identically, otherwise the contrast proves little. I therefore move the selecting and the key press into one small helper that takes the row index, and the new-row case uses it with grid.NewRowIndex. It keeps going through OnKeyDown. The Tus helper is no substitute, because it calls the grid's own key processing and probably bypasses whatever the editor attaches to the KeyDown event. Calling the editor's delete handler directly would skip the key, which is the point here.

I add a name of the test's own and do not delete an existing author, since other tests may rely on those, and an author with books may well be treated differently. The row is found by its id, and Single on that query also pins that the name is stored exactly once before the key is pressed. If the editor asks for confirmation, the fixture probably answers it, which still has to be checked. Comparing the full lists in id order also catches a wrong row being deleted.

@@ -130,6 +130,17 @@
             grid.EditingControl.Text = metin;
             grid.NotifyCurrentCellDirty(true);
             Tus(grid, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Selects only the name cell of the row and presses Delete. The key goes through OnKeyDown,
+        /// so that handlers of the grid's KeyDown event see it.
+        /// </summary>
+        private static void SecVeDelete(DataGridView grid, int satir)
+        {
+            grid.ClearSelection();
+            grid.Rows[satir].Cells[1].Selected = true;
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
         /// <summary>The names the grid shows, its new row left out.</summary>
@@ -508,8 +519,15 @@
                 Assert.Equal(yazarlar, Izgara(grid));
                 Assert.Equal(yazarlar, Adlar("SELECT ad FROM yazarlar ORDER BY id"));
                 // Delete with a cell of the new row selected deletes nothing.
-                _f.UI(() => { grid.ClearSelection(); grid.Rows[grid.NewRowIndex].Cells[1].Selected = true; typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) }); });
+                _f.UI(() => SecVeDelete(grid, grid.NewRowIndex));
                 Assert.Equal(yazarlar, Adlar("SELECT ad FROM yazarlar ORDER BY id"));
+                // The same key on a named row deletes that row and no other, so the check above
+                // cannot pass merely because Delete is ignored.
+                _f.UI(() => HucreyeYaz(grid, null, "Silinecek yazar"));
+                string id = Adlar("SELECT id FROM yazarlar WHERE ad='Silinecek yazar'").Single();
+                _f.UI(() => SecVeDelete(grid, SatirNo(grid, id)));
+                Assert.Equal(yazarlar, Adlar("SELECT ad FROM yazarlar ORDER BY id"));
+                Assert.Equal(yazarlar, Izgara(grid));
             }
             finally
             {
